The test helpers' timeout messages are meant to list the alerts on screen, but the two waits that do this build the list before waiting starts, so a failed login or a missing alert times out without naming the alert that actually appeared. Every wait should report the alerts present when it gives up. Registration's three repeated fill, tap and wait steps should also read as one pattern.

`Until` polls a condition, putting the top page on screen and pumping the main thread, and after 20 seconds throws a `TimeoutException` reading "waited for " plus the description it was given. Two callers want the alerts in that message. `AlertShown` and `LogIn` each append " (alerts: " + string.Join("; ", Platform.Alerts) + ")" to the description themselves. That string is built when the call is made, before any waiting. `LogIn` builds it right after `TypeLogin` taps the login button. At that moment the alert the login will raise has not been recorded yet, so the message holds whatever was there before. The same holds for `AlertShown`: it lists the alerts from before the wait, not the ones that arrived during it. The duplicated suffix is both repetitive and evaluated at the wrong time.

The cure is to let `Until` add the alert list itself, at the moment it throws. `AlertShown` then passes just the alert text, and `LogIn` passes just "the home page". I prefer this to turning the description into a `Func<string>`. That would change `Until`'s signature for every caller, and each one would still write the suffix by hand. Every wait in this helper class is waiting on the phone's screen, so the alerts are relevant to all of them. There is one visible difference. Register's waits now time out with the alert list as well, for example "waited for Login (alerts: …)" rather than "waited for Login". This only improves diagnostics, and no assertion should depend on a timeout message's exact text.

`Register` repeats one pattern three times. It fills a field, taps `btnReg` and waits for the next stage. Each stage is the company code entry becoming visible, then the database picker filling, then the Login page on top. I fold the tap and the wait into a local function `Next` that takes the fill as an `Action`, the readiness check and the description. The three calls then state only what differs between stages. A local function keeps `startup` captured without widening the static class's surface. Naming it `Register` would shadow the method. The order of operations stays exactly as it was: set the text, click, wait. Assignment lambdas such as `() => Named<Entry>(startup, "txtHostUrl").Text = Host` convert to `Action` without trouble.

Here is an example. A wrong password passed to `LogIn` today times out with "waited for the home page (alerts: )". The list was joined while `Platform.Alerts` still held only what registration left, probably nothing. With the change, the same run reports "waited for the home page (alerts: " followed by whatever alert the login raised during the 20 seconds. For `AlertShown("x")` with nothing shown, the message is still "waited for x (alerts: …)", but the list now reflects the end of the wait.

No check is loosened. The conditions waited on are the same lambdas as before, and the timeout stays at 20 seconds.

@@ -77,14 +77,14 @@
             {
                 Platform.ScreenPage();
                 if (clock.Elapsed.TotalSeconds > 20)
-                    throw new TimeoutException("waited for " + what);
+                    throw new TimeoutException("waited for " + what + " (alerts: " + string.Join("; ", Platform.Alerts) + ")");
                 Platform.Pump(20);
             }
         }
 
         public static void AlertShown(string alert)
         {
-            Until(() => Platform.Alerts.Contains(alert), alert + " (alerts: " + string.Join("; ", Platform.Alerts) + ")");
+            Until(() => Platform.Alerts.Contains(alert), alert);
         }
 
         /// <summary>Starts the app as the phone does.</summary>
@@ -119,15 +119,15 @@
         {
             Fresh();
             var startup = (Startup)Start();
-            Named<Entry>(startup, "txtHostUrl").Text = Host;
-            Named<Button>(startup, "btnReg").SendClicked();
-            Until(() => Named<Entry>(startup, "txtCompanyCode").IsVisible, "the company code");
-            Named<Entry>(startup, "txtCompanyCode").Text = company;
-            Named<Button>(startup, "btnReg").SendClicked();
-            Until(() => Named<Picker>(startup, "DatabaseList").Items.Count > 0, "the databases");
-            Named<Picker>(startup, "DatabaseList").SelectedIndex = database;
-            Named<Button>(startup, "btnReg").SendClicked();
-            Until(() => Top is Login, "Login");
+            void Next(Action fill, Func<bool> ready, string what)
+            {
+                fill();
+                Named<Button>(startup, "btnReg").SendClicked();
+                Until(ready, what);
+            }
+            Next(() => Named<Entry>(startup, "txtHostUrl").Text = Host, () => Named<Entry>(startup, "txtCompanyCode").IsVisible, "the company code");
+            Next(() => Named<Entry>(startup, "txtCompanyCode").Text = company, () => Named<Picker>(startup, "DatabaseList").Items.Count > 0, "the databases");
+            Next(() => Named<Picker>(startup, "DatabaseList").SelectedIndex = database, () => Top is Login, "Login");
             return (Login)Top;
         }
 
@@ -142,7 +142,7 @@
         public static RootPage LogIn(string loginId = "asha", string password = "asha@123", int database = 0)
         {
             TypeLogin(Register("WELRO", database), loginId, password);
-            Until(() => Top is RootPage, "the home page (alerts: " + string.Join("; ", Platform.Alerts) + ")");
+            Until(() => Top is RootPage, "the home page");
             return (RootPage)Top;
         }
 
